The rob-record panel lists the first 50 stored records in the order they are stored. If there are more than 50 and older records come first, the newest robs never appear. The panel should show the 50 most recent records, newest at the top.

Right now CreateScrollItem caps `num` at 50 and then walks `rob.robRecord` from index 0 upward. Each row reads `rob.robRecord[i]` directly, so the rows keep the stored order and the list is cut off at the 51st entry. Records that are stored oldest-first are probably common for a log that grows over time. With such a list the cut-off drops exactly the records a player wants to check after a rob. Even with fewer than 50 records, the newest entry ends up at the bottom of the scroll list.

Each record already carries a `time` value, and the row shows that value. So I can order by it without relying on how the list happens to be stored. I take a LINQ ordering by `time` descending, then `Take(num)` after the cap, and build one local list that every row reads from. I prefer this to reversing the list because a reverse only helps if the storage order is known to be chronological. I also prefer it to sorting `rob.robRecord` in place, because that would reorder shared RobData state that other code probably reads. The content height, the 160 spacing and the row positions stay as they are, since the row count does not change.

Take an example of 60 records stored oldest-first with times 1 through 60. Today the rows show times 1..50, and the top row (y -80) has time 1. With the ordering, the rows show 60 down to 11, and the top row has time 60. With 3 records of times 5, 9 and 7, today's rows run 5, 9, 7. Afterwards they run 9, 7, 5. OrderByDescending is a stable sort, so records with equal times keep their stored relative order. An empty list still creates no rows, and the no-records tip logic is untouched.

The change needs `using System.Linq`. The header comment, which says one row per stored record up to 50, should now say the 50 most recent, newest first. A test should fill `robRecord` with more than 50 entries out of order. It should check that exactly 50 rows exist, that the first row carries the largest time, and that the times strictly decrease down the list.

@@ -1,11 +1,12 @@
 /*
- * Builds the rob-record panel from RobData when it starts: one UIRobRecordInfo row per stored
- * record up to 50, a header with the total number of successful robs, and a no-records tip when
+ * Builds the rob-record panel from RobData when it starts: one UIRobRecordInfo row for each of the
+ * 50 most recent records, newest first, a header with the total number of successful robs, and a no-records tip when
  * the list is empty. It only reads robRecord and successTimes, so these must be filled before the
  * panel is created, as RobRequest.ReqRobRecord does.
  */
 using LitJson;
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,6 +61,8 @@
             {
                 num = 50;
             }
+            // Newest records first, so the cap drops the oldest ones rather than the latest.
+            var records = rob.robRecord.OrderByDescending(r => r.time).Take(num).ToList();
             content.GetComponent<RectTransform>().sizeDelta = new Vector2(993, 160 * num);
             for (int i = 0; i < num; i++)
             {
@@ -68,15 +71,15 @@
                 // Rows are stacked downward 160 apart, starting at -80; row 2 sits at y -400.
                 item.transform.localPosition = new Vector3(0, -80 - i * 160, 0);
                 item.transform.localScale = new Vector3(1, 1, 1);
-                item.setName(rob.robRecord[i].name);
+                item.setName(records[i].name);
 
                 // The numeric time is converted by Utils.ConverIntDataTime, then formatted as
                 // year-month-day and 24-hour time.
-                string time = Utils.ConverIntDataTime((UInt32)rob.robRecord[i].time).ToString("yyyy-MM-dd HH:mm:ss");
+                string time = Utils.ConverIntDataTime((UInt32)records[i].time).ToString("yyyy-MM-dd HH:mm:ss");
                 item.setTime(time);
                 // Divided by 100 here because UIRobRecordInfo.setRedNum prints its value
                 // unchanged; 250 shows as +2.5元.
-                item.setRedNum((float)rob.robRecord[i].amount / 100);
+                item.setRedNum((float)records[i].amount / 100);
             }
         }
 
